Every card this mod defines is registered unconditionally, and several base-game rulebook entries (Shield Gems, Transformer, Explode Gems and GainAttackOnKill's description) are overwritten with no way to keep the original wording. Players who want only some of these cards, or who run other card packs and want the vanilla rulebook, have to remove the whole mod. Add per-card switches and a switch for the base-game text rewrites, both in the plugin's BepInEx config file. Everything stays on by default, so a fresh install behaves exactly as today. Switching a card off must not break any remaining cards, their sigils or the Crawler opening-hand draw.

Today each Add_ method runs straight through. Most create an ability with AbilityManager.New, copy the resulting id into a static field such as Geophagia.ability, Hopper.ability or HouseMouse.ability, and then build one or two cards with CardManager.New. Nothing consults any setting, so every card always reaches the card pool. AppendRules overwrites three base-game rulebook descriptions, and AppendBloodsucker overwrites GainAttackOnKill's description in the same chain that gives it a pixel icon. These AbilityInfo objects are shared, so the new wording shows for every card that carries those sigils, including cards from other mods.

The plugin is a BaseUnityPlugin, so it already has a BepInEx ConfigFile through the Config property. Config.Bind with a section, key, default and description returns an entry whose Value I can read. I plan one small private helper that binds a boolean with a default of true and returns its value. Every call site then reads as a single condition. Because the default is true, a user who never touches the config file gets the same cards and texts as today. This matters for the test harness, which starts the plugin through Chainloader.Start and expects today's content.

The main design choice is where the check goes inside each Add_ method. I put it after the ability has been registered and its id copied into the static field, and before any card is built. An early return there leaves the ability in AbilityManager and keeps fields like HouseMouse.ability and ExplodingCorpse.ability set. That matters most for the Crawler draw. BarMouseOnBoard and BarMouseOnBoard3D filter the deck with HouseMouse.ability. If House Mouse is switched off, the field still holds a real id. The FindAll simply matches nothing, unless some other card carries Crawler, in which case it is still drawn. The alternative, skipping the whole method, would leave these static fields at their earlier values and change how the behaviour classes and the draw filter behave. I want to avoid that.

Some cards depend on each other, so they need one shared switch. Grandma evolves into PluginGuid plus "_Wrinkler", and Wrinkler evolves back into PluginGuid plus "_GrimoraMod_Grandma". Keeping one while dropping the other would leave an evolve target that does not exist. So Add_Grandma and Add_Wrinkler both read the key GrandmaAndWrinkler in the Cards section. When the same section and key are bound again with the same type, BepInEx returns the existing entry, so the second call sees the same value. Add_Wrinkler still registers BloodGuzzler and still sets its two pixel icons and rulebook name before it checks the switch.

Guts and Bloated Body come from one method, and Exploding Corpse fills empty spaces with Guts. One switch, GutsAndBloatedBody, placed after ExplodingCorpse.ability is assigned, covers both cards. Necronomicon and Tavernkeep also share a method, but they are unrelated apart from reusing the same portrait textures. So they get separate switches. The Necronomicon block, from CardManager.New through CardManager.Add, goes inside an if. The Tavernkeep part can use an early return because it is the last thing in the method. The two ability registrations at the top of Add_Necronomicon stay unconditional.

The remaining single-card methods each get their own key named after the card: GeoLocusts, HouseMouse, LeepbotNeo, Librarian, LochNess, MellifiedMan and MoxMirage. In Add_Librarian the guard goes after DeadByte.ability is assigned. The card then reads DeadByte.ability, and the existing comment there still holds. The cards that go through CardManager.Add with the grimoramod prefix (Grandma, Bloated Body, Mellified Man, Necronomicon) are skipped completely when switched off. CardManager.Add is never reached with a half-built card.

For the base-game rewrites I use a single switch, RewriteRulebookText in a BaseGame section. Users think of this as one choice: keep vanilla wording or take the mod's wording. AppendRules returns early when the switch is off. AppendBloodsucker needs more care. Today it chains SetPixelAbilityIcon and the rulebookDescription assignment in one expression. I split that into two statements on a local AbilityInfo. The pixel icon is always applied, since it only supplies art the pixel board needs and changes no text. Only the description sits behind the switch. The comment about the chain also changing GainAttackOnKill's own entry becomes false once the chain is split, so I rewrite it.

I leave AppendTransform alone. It only adds a pixel icon to Transformer, and Grandma is a pixel-playable card that carries Transformer. Putting the icon behind a switch could only produce a card with no icon on the pixel board, and it would give nothing back.

Two examples. With an empty config file, Add_GeoLocusts registers Geophagia, sets Geophagia.ability, finds GeoLocusts true by default and builds the 0 power, 2 health, 2 blood Insect card, exactly as now. AppendRules also finds RewriteRulebookText true and replaces the Shield Gems text with "When [creature] is played, all Gems on your side of the field gain armor". Now suppose the user sets GeoLocusts = false and RewriteRulebookText = false. Geophagia is still registered and Geophagia.ability still holds its id, but no GeoLocusts card is built. Shield Gems, Transformer, Explode Gems and GainAttackOnKill keep their base-game descriptions, and GainAttackOnKill still gets the BloodGuzzlerPixel icon.

There is a side effect when a card is off. Its ability remains registered, and for Geophagia, Crawler and Unstoppable that includes SetDefaultPart1Ability. The sigil can therefore still appear wherever the game offers default part 1 abilities. I accept this because removing the ability would break the static ids that other code reads. A switch that only hides cards matches what the keys and descriptions promise.

Key names avoid every character BepInEx rejects in keys: no brackets, quotes, equals signs or whitespace. The descriptions are plain sentences that will appear in the generated config file. The file is new and belongs to this plugin alone, so no existing saved data or server depends on it. None of the public or private method signatures change. The startup code keeps calling AppendRules, Add_MoxMirage and the rest with no arguments in the same order. The Harmony postfixes are untouched.

The file header comment describes the sequence each Add_ method follows. I extend it to mention the config check, that abilities stay registered when a card is off, and that everything defaults to on. The summary on AppendRules gets a sentence saying it can be skipped. I also add short comments at each guard where the dependency reasoning is not obvious, such as the Grandma and Wrinkler pairing and the Crawler id staying set.

A test should pin several things down. With default config, every card name currently registered is still present in CardManager's cards, and the Shield Gems description equals the mod's string. With GrandmaAndWrinkler false, neither Grandma nor Wrinkler is registered, yet BloodGuzzler exists as an ability. With HouseMouse false, HouseMouse.ability is still a non-default id and the 2D draw coroutine completes without drawing. With RewriteRulebookText false, GainAttackOnKill keeps its vanilla description but has a pixel icon. It should also be checked that binding GrandmaAndWrinkler from both methods yields one entry, not an exception.

@@ -3,9 +3,12 @@
  * CardManager, rewrites a few base-game ability entries, and draws Crawler cards into the opening
  * hand through two Harmony postfixes. Most Add_ methods follow the same sequence. They create an
  * ability from a behaviour type, icon and rulebook text. They copy the new ability id into a
- * static field on that behaviour class. Then they build a card that carries the ability through
- * fluent setters. The draw coroutines find cards by reading HouseMouse.ability, so Add_HouseMouse
- * must run before a board initializes.
+ * static field on that behaviour class. Then they check the card's switch in the BepInEx config
+ * file and, when it is on, build a card that carries the ability through fluent setters. The
+ * ability is registered and its id copied whether or not the card is switched off, so behaviour
+ * classes and other cards that read those static fields keep working. Every switch defaults to on.
+ * The draw coroutines find cards by reading HouseMouse.ability, so Add_HouseMouse must run before a
+ * board initializes.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,17 @@
     public partial class Plugin : BaseUnityPlugin
     {
         /// <summary>
+        /// Reads a boolean switch from this plugin's BepInEx config file, creating it with a default
+        /// of true the first time it is asked for. Binding the same section and key again returns
+        /// the existing entry, so two methods can share one switch. A user turns content off by
+        /// setting the entry to false and restarting the game.
+        /// </summary>
+        private bool IsContentEnabled(string section, string key, string description)
+        {
+            return Config.Bind(section, key, true, description).Value;
+        }
+
+        /// <summary>
         /// Geo Locusts is a 0 power, 2 health card costing 2 blood, playable in the Nature temple
         /// and tagged as an Insect. Its only sigil is Geophagia, which is registered here with the
         /// default part 1 ability settings.
@@ -40,6 +54,13 @@
             // class. Until this line runs, any code that reads Geophagia.ability sees the field's
             // earlier value.
             Geophagia.ability = LocustAbility.ability;
+
+            // The ability above stays registered even when the card is switched off, so
+            // Geophagia.ability is always set.
+            if (!IsContentEnabled("Cards", "GeoLocusts", "Register the Geo Locusts card."))
+            {
+                return;
+            }
             
             CardManager.New(PluginGuid, "GeoLocusts",
                     "Geo Locusts", 0, 2, "The ravenous locusts, a would-be bringer of plague, if it werent for their diet.")
@@ -52,6 +73,12 @@
         
         private void Add_Grandma()
         {
+            // Grandma and Wrinkler evolve into each other, so they share one switch; keeping only
+            // one of them would leave an evolve target that does not exist.
+            if (!IsContentEnabled("Cards", "GrandmaAndWrinkler", "Register the Grandma and Wrinkler cards, which transform into each other."))
+            {
+                return;
+            }
             // The evolve target is the plugin GUID, an underscore and "Wrinkler", which is the
             // internal name passed to CardManager.New in Add_Wrinkler. Wrinkler evolves back to
             // this card, and both cards carry Transformer, so the two cards switch into each other
@@ -79,6 +106,12 @@
             
             // Replaces the pixel icon set above. The later call takes effect.
             BloodSuckingAbility.SetPixelAbilityIcon(Asset.LoadTexture("BloodGuzzlerPixel.png"));
+
+            // Reads the same switch as Add_Grandma. Blood Guzzler stays registered either way.
+            if (!IsContentEnabled("Cards", "GrandmaAndWrinkler", "Register the Grandma and Wrinkler cards, which transform into each other."))
+            {
+                return;
+            }
             // Wrinkler is a 1 power, 2 health card costing 2 bones. Its evolve target is the
             // plugin GUID plus "_GrimoraMod_Grandma", which points back at the Grandma card built
             // in Add_Grandma.
@@ -100,10 +133,15 @@
         }
         /// <summary>
         /// Overwrites the rulebook descriptions of three base-game abilities in place. Only the
-        /// text changes; their behaviour classes are untouched.
+        /// text changes; their behaviour classes are untouched. Skipped when the
+        /// RewriteRulebookText switch in the BaseGame section is off, leaving the base-game text.
         /// </summary>
         public void AppendRules()
         {
+            if (!IsContentEnabled("BaseGame", "RewriteRulebookText", "Replace the rulebook text of some base-game abilities with this mod's wording."))
+            {
+                return;
+            }
             AbilityManager.BaseGameAbilities.AbilityByID(Ability.ShieldGems).Info.rulebookDescription = "When [creature] is played, all Gems on your side of the field gain armor";
             AbilityManager.BaseGameAbilities.AbilityByID(Ability.Transformer).Info.rulebookDescription = "at the end of your turn, [creature] will switch between forms.";
             AbilityManager.BaseGameAbilities.AbilityByID(Ability.ExplodeGems).Info.rulebookDescription = "When Gems on your side of the field die, they detonate (the creature opposing them, as well as adjacent friendly creatures, are dealt 10 damage)";
@@ -111,9 +149,16 @@
 
         public void AppendBloodsucker()
         {
-            // SetPixelAbilityIcon returns the same AbilityInfo, so the rulebookDescription
-            // assignment in this chain changes GainAttackOnKill's own entry as well.
-            AbilityManager.BaseGameAbilities.AbilityByID(Ability.GainAttackOnKill).Info.SetPixelAbilityIcon(Asset.LoadTexture("BloodGuzzlerPixel.png")).rulebookDescription = "When [creature] deals damage, it gains 1 health for each damage dealt.";
+            // The pixel icon is always given to GainAttackOnKill's shared AbilityInfo, since it
+            // only supplies art and changes no text.
+            var gainAttackOnKill = AbilityManager.BaseGameAbilities.AbilityByID(Ability.GainAttackOnKill).Info;
+            gainAttackOnKill.SetPixelAbilityIcon(Asset.LoadTexture("BloodGuzzlerPixel.png"));
+            // The description is only overwritten when RewriteRulebookText is on, the same switch
+            // that AppendRules reads.
+            if (IsContentEnabled("BaseGame", "RewriteRulebookText", "Replace the rulebook text of some base-game abilities with this mod's wording."))
+            {
+                gainAttackOnKill.rulebookDescription = "When [creature] deals damage, it gains 1 health for each damage dealt.";
+            }
         }
         private void Add_Guts()
         {
@@ -124,6 +169,12 @@
             // Stores the id on ExplodingCorpse before either card is built. Code that reads
             // ExplodingCorpse.ability can only find this sigil after that point.
             ExplodingCorpse.ability = ExplosiveCorpse.ability;
+            // Exploding Corpse fills empty spaces with Guts, so Guts and Bloated Body share one
+            // switch.
+            if (!IsContentEnabled("Cards", "GutsAndBloatedBody", "Register the Bloated Body card and the Guts it leaves behind."))
+            {
+                return;
+            }
             // Guts is a 0 power, 1 health card. AddAbilities is called with no arguments and no
             // cost setter is called, so the card has no sigils and no cost.
             CardManager.New(PluginGuid, "Guts", "Guts", 0, 1, " ").SetPortrait(
@@ -152,6 +203,12 @@
             // for the draw coroutines below.
             HouseMousecrawler.SetPassive();
             HouseMouse.ability = HouseMousecrawler.ability;
+            // Crawler stays registered when the card is switched off, so HouseMouse.ability keeps
+            // a real id and the draw coroutines simply find no matching card.
+            if (!IsContentEnabled("Cards", "HouseMouse", "Register the House Mouse card."))
+            {
+                return;
+            }
             CardManager.New(PluginGuid, "HouseMouse",
                     "House Mouse", 1, 2, "The Persistent House Mouse, always at the top of your deck.")
                 .SetDefaultPart3Card().SetPortrait(Asset.LoadTexture("HouseMouse.png")
@@ -222,6 +279,10 @@
                 .SetPixelAbilityIcon(Asset.LoadTexture("hopperPixel.png"));
             // The id goes on Hopper.ability, so the Hopper behaviour class can read it.
             Hopper.ability = Hopperhopper.ability;
+            if (!IsContentEnabled("Cards", "LeepbotNeo", "Register the L33pB0t NEO card."))
+            {
+                return;
+            }
             CardManager.New(PluginGuid, "LeepbotNeo",
                     "L33pB0t NEO", 2, 4, "")
                 .SetDefaultPart3Card().SetPortrait(Asset.LoadTexture("L33pbotNEO.png")
@@ -244,6 +305,10 @@
             // This assignment must happen before the card is built, because the card adds the
             // ability by reading DeadByte.ability rather than the local variable.
             DeadByte.ability = DeadByteAbility.ability;
+            if (!IsContentEnabled("Cards", "Librarian", "Register the Librarian card."))
+            {
+                return;
+            }
             //librarian
             CardManager.New(PluginGuid, "Librarian", "Librarian", 1, 2, "")
                 .SetPortrait(Asset.LoadTexture("portrait_librarian.png")).AddAbilities(DeadByte.ability)
@@ -260,6 +325,10 @@
                 .SetPixelAbilityIcon(Asset.LoadTexture("UnstoppablePixel.png"))
                 .SetDefaultPart1Ability();
             Trample.ability = unstoppable.ability;
+            if (!IsContentEnabled("Cards", "LochNess", "Register the Loch Ness Monster card."))
+            {
+                return;
+            }
             
             // Loch Ness Monster is a 4 power, 2 health rare card costing 3 blood. It pairs
             // Unstoppable with the base-game Submerge.
@@ -291,6 +360,10 @@
             // health.
             DeliciousAbility.activated = true;
             Tasty.ability = DeliciousAbility.ability;
+            if (!IsContentEnabled("Cards", "MellifiedMan", "Register the Mellified Man card."))
+            {
+                return;
+            }
             // Mellified Man is a 0 power, 3 health rare card costing 3 bones, playable in the
             // Undead temple.
             var MellifiedMan = CardManager.New(PluginGuid, "GrimoraMod_MellifiedMan",
@@ -313,6 +386,10 @@
                     typeof(Moxify), "Gemified.png")
                 .SetPixelAbilityIcon(Asset.LoadTexture("GemifiedPixel.png"));
             Moxify.ability = GemifiedAbility.ability;
+            if (!IsContentEnabled("Cards", "MoxMirage", "Register the Mox Mirage card."))
+            {
+                return;
+            }
             // Mox Mirage is a 0 power, 1 health card with the base-game GemDependant sigil plus
             // Moxify. No cost setter is called for it.
             CardManager.New(PluginGuid, "MoxMirage", 
@@ -338,15 +415,21 @@
                     typeof(OnTheRocks), "ontherocks.png")
                 .SetPixelAbilityIcon(Asset.LoadTexture("ontherockspixel.png"));
             // Necronomicon is a 0 power, 3 health rare card costing 6 bones, playable in the
-            // Undead temple.
-            var Necronomicon = CardManager.New(PluginGuid, "GrimoraMod_Necronomicon", "Necronomicon", 0, 3, " This ancient tomb, perhaps this could return this world to its life.")
-                .SetDefaultPart3Card().SetPortrait(Asset.LoadTexture("portrait_Necronomicon.png")
-                ).SetEmissivePortrait(Asset.LoadTexture("portrait_Necronomicon_emission.png"))
-                .AddAbilities(Chancier.ability).SetPixelPortrait(Asset.LoadTexture("Necronomicon.png"))
-                .SetGBCPlayable(CardTemple.Undead).SetBonesCost(6).SetRare();
-            CardManager.Add("arackulele.inscryption.grimoramod", Necronomicon);
-
-            
+            // Undead temple. It has its own switch, separate from Tavernkeep's.
+            if (IsContentEnabled("Cards", "Necronomicon", "Register the Necronomicon card."))
+            {
+                var Necronomicon = CardManager.New(PluginGuid, "GrimoraMod_Necronomicon", "Necronomicon", 0, 3, " This ancient tomb, perhaps this could return this world to its life.")
+                    .SetDefaultPart3Card().SetPortrait(Asset.LoadTexture("portrait_Necronomicon.png")
+                    ).SetEmissivePortrait(Asset.LoadTexture("portrait_Necronomicon_emission.png"))
+                    .AddAbilities(Chancier.ability).SetPixelPortrait(Asset.LoadTexture("Necronomicon.png"))
+                    .SetGBCPlayable(CardTemple.Undead).SetBonesCost(6).SetRare();
+                CardManager.Add("arackulele.inscryption.grimoramod", Necronomicon);
+            }
+
+            if (!IsContentEnabled("Cards", "Tavernkeep", "Register the Tavernkeep card."))
+            {
+                return;
+            }
             // Tavernkeep reuses Necronomicon's portrait and emission textures and has its own
             // pixel portrait.
             var Tavernkeep = CardManager.New(PluginGuid, "Tavernkeep", "Tavernkeep", 0, 1, "")
